Touch input and mouse input each carry their own copy of the code that works out which string and dot the player is pointing at. Any change to how a hit is found has to be made twice, and fingers and mouse could drift apart. Finding the hit should be described once for both, with touch priority, every finger counted, and identical results for the player.

Each frame the input code looks at touches first and at the mouse button only when there are none. Both branches then do the same thing: check that mainCamera is not null, build a ray with ScreenPointToRay, call Physics.Raycast into the hit field, and pass the collider's parent name and own name to CheckHit. The only real difference is where the screen position comes from: Input.GetTouch(i).position inside a loop, or Input.mousePosition. The comment explaining what those two names mean sits only in the touch branch, so someone reading the mouse branch has to look elsewhere for it.

I want one private method, CheckScreenPosition, that takes a screen position and does the null check, the raycast and the call to CheckHit. The touch branch keeps its loop and calls the method once per finger, while the mouse branch becomes a single call. Gathering all positions into a list first and running one loop would also remove the copy, but it would build a collection every frame and blur the rule that touches win over the mouse. Keeping the if and else if as they are leaves that rule easy to see. The parameter is a Vector3 because Input.mousePosition already is one, and a touch's Vector2 converts implicitly, just as it does today when handed to ScreenPointToRay.

The point that needs care is the hit field. The existing comment says the last hit stays there and is read again on release, so the new method must not use a local RaycastHit. It has to keep writing to the field through out hit, on every cast and in the same order, so that with several fingers the field still ends up with the outcome for the last touch in the loop. I move that comment along with the code, since it now explains both kinds of input.

The null check moves inside the method and is joined to the raycast with a short-circuiting &&. With no camera, ScreenPointToRay is never called and hit is left untouched, as now. The one small difference is that the touch loop then still runs and reads each touch position without using it, which has no effect on the player.

Take a finger resting on a collider named "2" whose parent is named "4". Today the touch branch calls CheckHit("4", "2"), and a mouse press on the same spot reaches the same call through its own copy; afterwards both get there through CheckScreenPosition with the same arguments. With two fingers, on parents "1" and "3", CheckHit still runs twice in touch order. A test should pin down that a touch and a click at one position mark the same string and dot, that two touches mark both strings, and that a press that reaches no collider never calls CheckHit.

@@ -224,31 +224,14 @@
         // fingers or one dragged finger can mark several strings in one gesture.
         if (Input.touchCount > 0)
         {
-            // Check if we touch or click in a defined area
-            if (mainCamera != null)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    var ray = mainCamera.ScreenPointToRay(Input.GetTouch(i).position);
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        // A collider's parent name is its string index and its own name is its dot
-                        // index. The last hit stays in the field and is read again on release.
-                        CheckHit(hit.collider.transform.parent.name, hit.collider.transform.name);
-                    }
-                }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                CheckScreenPosition(Input.GetTouch(i).position);
             }
         }
         else if (Input.GetMouseButton(0))
         {
-            if (mainCamera != null)
-            {
-                var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit))
-                {
-                    CheckHit(hit.collider.transform.parent.name, hit.collider.transform.name);
-                }
-            }
+            CheckScreenPosition(Input.mousePosition);
         }
         else
         {
@@ -471,6 +454,20 @@
     }
 
     /// <summary>
+    /// Method that checks if a touch or click is in a defined area.
+    /// </summary>
+    /// <param name="screenPosition">Position of the touch or the mouse on the screen.</param>
+    private void CheckScreenPosition(Vector3 screenPosition)
+    {
+        if (mainCamera != null && Physics.Raycast(mainCamera.ScreenPointToRay(screenPosition), out hit))
+        {
+            // A collider's parent name is its string index and its own name is its dot
+            // index. The last hit stays in the field and is read again on release.
+            CheckHit(hit.collider.transform.parent.name, hit.collider.transform.name);
+        }
+    }
+
+    /// <summary>
     /// Method that checks on a string is being touched.
     /// </summary>
     /// <param name="parentName">Name of the collider's parent (number of string)</param>
